The craft for the bird bronze keyhole escutcheon plays like forging a lock: the crafter checks "moving surfaces" on a flat plate, and no keyhole is ever made. Players should see the plate worked and its keyhole punched as its own step, without the craft taking longer overall.

The escutcheon recipe borrows the warded lock's 25/35/30 phases unchanged. Its second phase has the crafter work "the fitting" while "checking its accessible moving surfaces", which suits a lock but not a keyhole plate, since a plate has no moving surfaces. The hole that defines the product is never mentioned before the closing phase sets aside $p1.

I want the keyhole to be a real step, not just a reworded sentence, so I divide the 35 working phase into 20 for flattening the plate and 15 for punching the keyhole. Simply adding a phase on top would lengthen the craft for what is only a better account of the same work. The durations go from 25 + 35 + 30 to 25 + 20 + 15 + 30, and both come to 90. Both new texts use only $t1 and $t2, which the current working text already uses, so no further tool is needed. As in the existing working phase, each repeats its text in both echo slots.

FailPhase has to move with this. Today it is 3, the closing phase, whose failure text sets the material aside instead of naming $p1. If it stayed at 3 with four phases, failure would probably be decided at the punching step, where the two texts are identical. Setting it to 4 keeps it on the closing phase. For example, someone in the second phase today reads about moving surfaces for 35; afterwards they read about flattening the plate for 20, then about punching the keyhole for 15.

The comments claiming three phases everywhere, and those describing how the lock and escutcheon compare, need to follow. The method name, recipe name and difficulty stay as they are. The tests call a different warded lock recipe, which this does not touch. A test here should pin four phases, a total of 90, FailPhase equal to the phase count, and a keyhole text before the closing phase.

@@ -3,7 +3,8 @@
  * locksmithing forge recipes for bronze fittings, and three carpentry-and-joinery builds for two
  * gates and a door. Each public static method builds a new CatalogueRecipeDefinition entirely from
  * constants and returns it. None takes arguments or touches shared state, so the methods can be
- * called in any order and every call yields a fresh object. Every recipe has three phases, one
+ * called in any order and every call yields a fresh object. The bird bronze keyhole escutcheon
+ * has four phases and the other recipes have three. Every recipe has one
  * commodity input, two tag-matched tools, one product, no fail products, a null trait and null
  * prog hooks. Two templates are reused: a forge template for the locksmithing pair and a build
  * template for the joinery trio.
@@ -22,8 +23,9 @@
     /// Returns the locksmithing recipe whose single product is the radiating bronze warded lock. It
     /// uses the forge template shared with the escutcheon recipe: Normal difficulty, a MinorPass
     /// threshold, five free checks, and the locksmithing-and-blacksmithing gate at level 15. It
-    /// consumes one bronze commodity input of 1177. Only the names, the quantity and the product
-    /// reference differ from the escutcheon.
+    /// consumes one bronze commodity input of 1177. The names, the quantity and the product
+    /// reference differ from the escutcheon, and so do the phases, because the escutcheon has a
+    /// separate step for punching its keyhole.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeRadiatingBronzeWardedLock()
     {
@@ -278,8 +280,10 @@
     /// <summary>
     /// Returns the locksmithing recipe for the bird bronze keyhole escutcheon, which is the second
     /// use of the forge template. It shares Normal difficulty, the locksmithing-and-blacksmithing
-    /// gate at level 15, the 25/35/30 phase durations and the held Hammer with an in-room Anvil
-    /// with the warded lock recipe. Its category and action describe forging a loose fitting, even
+    /// gate at level 15, the total phase duration of 90 and the held Hammer with an in-room Anvil
+    /// with the warded lock recipe. The lock's 35 working phase is split here into 20 for flattening
+    /// the plate and 15 for punching the keyhole, so there are four phases and FailPhase is 4 to
+    /// stay on the last one. Its category and action describe forging a loose fitting, even
     /// though the product is a keyhole plate.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeBirdBronzeKeyholeEscutcheon()
@@ -316,12 +320,13 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
             Phases = new[]
             {
                 new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 flatten|flattens the plate over $t2 with $t1, smoothing its face and edges.", "$0 flatten|flattens the plate over $t2 with $t1, smoothing its face and edges.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 punch|punches the keyhole through the plate over $t2 with $t1.", "$0 punch|punches the keyhole through the plate over $t2 with $t1.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[]
